In Crop and Repeat modes, a sprite can be given NaN or infinite UVs when the outer rectangle has no width or height, or when RepeatWidth or RepeatHeight is zero. Such UVs mean nothing to a renderer. Every axis should get finite UVs from finite rectangles: where Crop or Repeat has no finite answer, that axis should show the whole base UV span, as Stretch does. Repeat should still tile by its repeat size when the outer rectangle is empty. Zero repeat sizes must stay accepted, and UVs that are already finite should not change beyond float rounding.

RefreshUVs works out each axis by dividing onscreen lengths. In Crop the divisor is the outer rectangle's width or height. In Repeat there are two divisors, the outer length and the repeat size. None of them is checked, and float division does not throw, so a zero divisor passes silently into uvRect and from there into Sprite.UVRect. The comment in the U Crop branch even states this as a known consequence. I want to turn that remark into defined behaviour.

An empty outer rectangle is not an exotic input. ProgressBar builds one of these managers with its fill nine-slice as the sprite rect and its own nine-slice as the outer rect, and a widget like that probably has zero size before its first layout, or when a container squeezes it flat. A repeat size of zero is just as reachable, because RepeatWidth and RepeatHeight are plain floats with public setters and a Serialize attribute.

Take Crop over the base 0..1, with outer X=100 and Width=0, and the sprite at X=100 with Width=0. Today the relative position is 0/0, which is NaN, and the relative width is NaN too, so both U values are NaN. With a sprite 10 wide in the same place the width becomes infinite instead. Under the new lines either case gives X=0 and Width=1, the whole base span.

Repeat is more interesting, because one of its two divisions is unnecessary. The present code divides the offset by the outer width, then multiplies by the outer width over RepeatWidth. The outer width cancels, and what remains is the offset divided by RepeatWidth. So an empty outer rectangle has a perfectly good answer in Repeat mode, and the present arithmetic destroys it on the way. With outer X=100 and Width=0, a sprite at X=116 with Width=32, and RepeatWidth=32, today's offset is 16/0, infinity, times 0, which is NaN. Dividing by RepeatWidth directly gives 0.5 for X and 1 for the width.

Once the outer width is gone from Repeat, both modes have the same shape: offset over some span length, and sprite length over that same span length, each scaled by the base. For Crop the span length is the outer length, for Repeat it is the repeat size. That is a good reason to put the arithmetic in one private helper, MapAxisToBaseSpan, called from the four branches. The check on the result then lives in one place and cannot drift between U and V.

For an ordinary layout the answers have to stay put. With outer Width=128, RepeatWidth=32, and a sprite at offset 64 with Width=32, today's code computes 0.5 times 4 and 0.25 times 4, so 2 and 1 base spans. The new form computes 64/32 and 32/32, again 2 and 1. For sizes that do not divide evenly the last bits may differ, since there are fewer rounding steps, and I accept that. Crop keeps the same operations in the same order, so its finite results do not move.

I test the results for finiteness instead of testing the divisor for zero. A zero check misses a NaN repeat size, and it misses a divisor so small that the quotient overflows. Checking uvStart and uvLength after the fact covers all of these with one condition. A tiny but workable divisor that yields a large finite number is still passed through, because that is a legitimate, if odd, answer. I write the test with float.IsNaN and float.IsInfinity, which exist on every .NET target, whereas float.IsFinite is missing from older ones.

When either value on an axis is not finite I reset both. Mixing a computed start with a fallback length would describe a slice of the texture that neither mode means. The other axis is untouched, so a rectangle with a proper width and no height still crops correctly in U while V shows the whole span.

The base span is the natural fallback because it is what Stretch already writes, and it respects whatever BaseUVRect the caller chose. A zero-length span would also be finite, but it would smear one texel over a sprite that does have size, for instance in Repeat with RepeatWidth=0. Skipping the write to the sprite would be worse: the sprite would keep UVs from an earlier rectangle or mode, and the outcome would depend on history.

Rejecting zero in the repeat setters is the other obvious route, and I decide against it. The values are serialized, so a saved layout containing 0 would probably start failing to load, and code that sets a repeat size while using another mode would begin to throw for a value that is never used. It also does nothing for the empty outer rectangle. Describing the zero case in the summaries of both properties tells callers what to expect without breaking any of them.

With RepeatWidth=0 and outer Width=128, a sprite at offset 64 with Width=32 gets an infinite start and an infinite width today. Under the new lines 64/0 is still infinite inside the helper, the check catches it, and the axis falls back to 0 and 1 for the default base. A negative repeat size is different: -32 gives -2 and -1 for the same layout both before and after, which is finite and reads as a mirrored texture, so I leave it alone. An infinite repeat size gives an offset and a length of zero either way.

There are limits to what this can promise. If BaseUVRect itself holds NaN, the fallback returns that NaN, since there is nothing better to return. If a screen rectangle holds NaN, the axes that use it in Crop or Repeat now land on the base span, which is a harmless side benefit. Unknown enum values still reach the default branches and throw before the sprite is written.

Several comments have to follow the code. The remark about infinite or NaN UVs becomes false. The Repeat explanation, which speaks of scaling the crop fractions and names relativeRepeat, no longer matches the arithmetic, though its example numbers still hold. The overview at the top should mention the fallback, since it is part of how each axis is derived.

A test should use stub rect providers and a stub sprite and read back UVRect. It should pin Crop with a zero outer width and, separately, a zero outer height, checking that the other axis keeps its cropped values. It should pin Repeat in an empty outer rectangle giving 0.5 and 1 as above, Repeat with a zero repeat size giving the base span, and a base other than 0..1 so the fallback cannot be hard-coded. The 128 by 32 example guards the ordinary path.

@@ -5,7 +5,8 @@
  * Except for Enabled, it also requires the manager to be enabled. Both rect providers are
  * subscribed to through WeakEventHandler, so a change in either screen rect triggers the same
  * recomputation. RefreshUVs reads both screen rects at call time and derives the U and V axes
- * independently, each from its own mode.
+ * independently, each from its own mode. An axis whose Crop or Repeat result would not be finite,
+ * for example because the outer rectangle is empty, uses the whole base span as Stretch does.
  */
 using Halfling.Events;
 using Halfling.Geometry;
@@ -209,7 +210,11 @@
             }
         }
 
-        /// <summary>Width onscreen that the texture in the U direction will be continually repeated.</summary>
+        /// <summary>
+        /// Width onscreen that the texture in the U direction will be continually repeated. Zero is
+        /// accepted, but gives nothing to repeat by, so the U direction then shows the whole base
+        /// span.
+        /// </summary>
         [Halfling.Serialization.Serialize(Optional = true)]
         public float RepeatWidth
         {
@@ -232,7 +237,11 @@
             }
         }
 
-        /// <summary>Height onscreen that the texture in the V direction will be continually repeated.</summary>
+        /// <summary>
+        /// Height onscreen that the texture in the V direction will be continually repeated. Zero is
+        /// accepted, but gives nothing to repeat by, so the V direction then shows the whole base
+        /// span.
+        /// </summary>
         [Halfling.Serialization.Serialize(Optional = true)]
         public float RepeatHeight
         {
@@ -329,27 +338,21 @@
                 // outer X=100, Width=200 and sprite X=150, Width=50 over base 0..1, the offset is
                 // 0.25 and the width 0.25, giving U from 0.25 to 0.5.
                 case SpriteUVMode.Crop:
-                    // Float division does not throw, so a zero outer width yields infinite or NaN
-                    // UVs rather than an exception.
-                    float relativePos = (spriteRect.X - outerRect.X) / outerRect.Width;
-                    uvRect.X = BaseUVRect.X + (BaseUVRect.Width * relativePos);
-
-                    relativePos = spriteRect.Width / outerRect.Width;
-                    uvRect.Width = BaseUVRect.Width * relativePos;
-                    break;
-                // Repeat scales the crop fractions by how many RepeatWidth tiles fit across the
-                // outer rectangle. With outer Width=128 and RepeatWidth=32, relativeRepeat is 4. A
-                // sprite at offset 64 and Width 32 gets X = base.X + 2 * base.Width and a width of
-                // one base span.
+                    // The base span is shown once across the outer rectangle.
+                    MapAxisToBaseSpan(
+                        spriteRect.X, spriteRect.Width, outerRect.X, outerRect.Width,
+                        BaseUVRect.X, BaseUVRect.Width, out uvRect.X, out uvRect.Width);
+                    break;
+                // Repeat shows the base span once every RepeatWidth, counted from the outer
+                // rectangle's left edge. Only that edge matters, not the outer width, so an empty
+                // outer rectangle still tiles. With RepeatWidth=32, a sprite at offset 64 and
+                // Width 32 gets X = base.X + 2 * base.Width and a width of one base span.
                 case SpriteUVMode.Repeat:
                     // U values can exceed the base span here; whether the texture repeats depends
                     // on how the sprite samples it.
-                    float relativeRepeat = outerRect.Width / RepeatWidth;
-                    float relativeOffsetFromRepeatingOrigin = (spriteRect.X - outerRect.X) / outerRect.Width * relativeRepeat;
-                    uvRect.X = BaseUVRect.X + (BaseUVRect.Width * relativeOffsetFromRepeatingOrigin);
-
-                    relativeOffsetFromRepeatingOrigin = spriteRect.Width / outerRect.Width * relativeRepeat;
-                    uvRect.Width = BaseUVRect.Width * relativeOffsetFromRepeatingOrigin;
+                    MapAxisToBaseSpan(
+                        spriteRect.X, spriteRect.Width, outerRect.X, RepeatWidth,
+                        BaseUVRect.X, BaseUVRect.Width, out uvRect.X, out uvRect.Width);
                     break;
                 // Reached only by enum values outside the named members; the sprite's UVRect is
                 // left unchanged because the throw happens before the final write.
@@ -366,19 +369,14 @@
                     uvRect.Height = BaseUVRect.Height;
                     break;
                 case SpriteUVMode.Crop:
-                    float relativePos = (spriteRect.Y - outerRect.Y) / outerRect.Height;
-                    uvRect.Y = BaseUVRect.Y + (BaseUVRect.Height * relativePos);
-
-                    relativePos = spriteRect.Height / outerRect.Height;
-                    uvRect.Height = BaseUVRect.Height * relativePos;
+                    MapAxisToBaseSpan(
+                        spriteRect.Y, spriteRect.Height, outerRect.Y, outerRect.Height,
+                        BaseUVRect.Y, BaseUVRect.Height, out uvRect.Y, out uvRect.Height);
                     break;
                 case SpriteUVMode.Repeat:
-                    float relativeRepeat = outerRect.Height / RepeatHeight;
-                    float relativeOffsetFromRepeatingOrigin = (spriteRect.Y - outerRect.Y) / outerRect.Height * relativeRepeat;
-                    uvRect.Y = BaseUVRect.Y + (BaseUVRect.Height * relativeOffsetFromRepeatingOrigin);
-
-                    relativeOffsetFromRepeatingOrigin = spriteRect.Height / outerRect.Height * relativeRepeat;
-                    uvRect.Height = BaseUVRect.Height * relativeOffsetFromRepeatingOrigin;
+                    MapAxisToBaseSpan(
+                        spriteRect.Y, spriteRect.Height, outerRect.Y, RepeatHeight,
+                        BaseUVRect.Y, BaseUVRect.Height, out uvRect.Y, out uvRect.Height);
                     break;
                 default:
                     throw new System.NotSupportedException($"Unknown SpriteUVMode '{VMode}'.");
@@ -387,6 +385,33 @@
             // The sprite is written once with the complete rectangle, so it never holds a
             // half-updated UV state from this method.
             Sprite.UVRect = uvRect;
+        }
+
+        /// <summary>
+        /// Computes the UV start and length along one axis, where spanLength is the onscreen length
+        /// that shows the base span once. Falls back to the whole base span when there is no finite
+        /// result.
+        /// </summary>
+        private static void MapAxisToBaseSpan(
+            float spriteStart, float spriteLength, float outerStart, float spanLength,
+            float baseStart, float baseLength, out float uvStart, out float uvLength)
+        {
+            uvStart = baseStart + (baseLength * ((spriteStart - outerStart) / spanLength));
+            uvLength = baseLength * (spriteLength / spanLength);
+
+            // Float division does not throw, so a zero spanLength shows up here as infinity or NaN.
+            // Both values are replaced together, since a computed start does not fit a fallback
+            // length.
+            if (!IsFinite(uvStart) || !IsFinite(uvLength))
+            {
+                uvStart = baseStart;
+                uvLength = baseLength;
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
 
